The Bull connection uses a plug number that, once generated, never changes. The comment in the `PlugNumber` getter says a new one is made "if not existing or outdated", but only the "not existing" case is handled. An installation therefore keeps sending the same plug number for as long as its saved options live.

We need an optional setting for how many days a plug number stays in use, after which a fresh one is generated automatically. The default must keep today's behaviour, which is to never expire. Callers also need a way to force a new plug number on demand.

Today the `PlugNumber` getter does one check: if `m_PlugNumber` is -1 it generates a value from `Math.Abs(DateTime.Now.GetHashCode())`. In the same step it resets `ScannedReportsRequestCounter` to 0 and sets `LastScannedReportsRequestDate` to today. Any other value is returned as it is. The inline comment promises regeneration "if not existing or outdated", but nothing in the class can tell whether a plug number is outdated. The class does not record when the plug number was made, and no setting says how long one should last.

Once a plug number is saved, it is probably reloaded from the saved options on every start and reused forever. The setter is private, so the only way to get a new one is to edit saved data back to -1 by hand.

I want two things. The first is a user-facing option, shown next to `MainScriptUrl` under the same "Properties" category, that gives the plug number's lifetime in days. The second is a public method that forces a new plug number right away.

The default lifetime is 0, which means never expire. With that default the getter behaves exactly as it does now. Existing installations see no change until someone sets a positive value. `AceApplicationOptions` creates the options with `new BullOptions()` and exposes them through its `Bull` property. Nothing there depends on the plug number changing or staying fixed, so the new option does not affect that caller.

To decide whether a plug number is outdated, I need the date it was generated, and that date has to survive a save and load. I am adding a `PlugNumberCreationDate` property marked `[Saveable]` with a private setter, following the same pattern as `LastScannedReportsRequestDate`. It stores only the date part, matching how `LastScannedReportsRequestDate` truncates to `value.Date`, because expiry is measured in whole days.

This is a new saved field rather than a change to an existing one. Older saved data simply lacks it and loads with the field initialiser, `DateTime.MinValue`. The existing saved properties keep their names, types and defaults.

The most delicate case is that older saved data: a real plug number with a creation date of `DateTime.MinValue`. If I treated MinValue as "infinitely old", then setting a lifetime on an existing installation would replace its plug number at the very next read. If I treated MinValue as "never expires", such a plug number would never expire, which defeats the option. I take a middle path. When a lifetime is set and the creation date is unknown, the current plug number is stamped with today as its creation date and kept. Its lifetime starts counting from that moment. The stamping happens at most once, because the date is no longer MinValue afterwards.

The outdated check compares whole days: `(DateTime.Today - m_PlugNumberCreationDate).TotalDays >= m_PlugNumberLifetimeDays`. I chose this over `m_PlugNumberCreationDate.AddDays(...)` so that no date arithmetic can run past the ends of the `DateTime` range, even with a huge lifetime. Both dates are midnight values, so the difference is a whole number of days.

Take a lifetime of 7 and a creation date of 1 March. On 7 March the difference is 6, so the plug number is kept. On 8 March it is 7, and `>=` makes it outdated, so the getter generates a new one. Under the current lines, both reads return the same old number no matter how many days have passed.

Negative lifetimes make no sense, so the setter clamps them to 0 with `Math.Max(0, value)`. The check also treats anything `<= 0` as "never expire", so a negative value loaded from saved data cannot cause trouble either.

The generation logic is currently written inline in the getter, and the new public renew method needs the same steps. I am moving those steps into one private `GeneratePlugNumber` helper. It keeps the existing `Math.Abs` expression and its OverflowException comment unchanged. It still resets the counter to 0 and the last request date to today, and it also records today as the creation date.

Because of that reset, a plug number that expires behaves like a freshly created one. The first `AdvanceScannedReportsRequestCounter` call on that day finds today's date and moves the counter to 1, the same as right after a first-time generation now. I am not altering that sequence.

The getter condition becomes `m_PlugNumber == -1 || IsPlugNumberOutdated()`. The short-circuit matters: the outdated check, with its one-time stamping, only runs when a plug number actually exists. The getter's leading comment now also mentions expiry, so it matches the behaviour. The "if not existing or outdated" comment finally becomes true as written.

The public method, `RenewPlugNumber`, just calls the helper. It exists so a caller can react to the server rejecting a plug without changing the setting. It regenerates even when the lifetime is 0. A new value comes from the current time's hash, so it could in theory equal the old one, but only with very low probability. The old code had the same property for first-time generation, and I am not trying to guarantee a different value.

One point still needs checking. The saving code probably reads `PlugNumber` through its getter, just as it does today. If so, saving options after the lifetime has elapsed also triggers regeneration, which is consistent: whatever gets saved is the number that would have been sent. Reads of `PlugNumber` can now change state on more occasions than before, but they could already change state on the first read, so callers are not meeting a new kind of side effect.

Tests should pin down four things. First, with the default lifetime of 0, a plug number and its counter stay untouched across any number of reads. Second, with a lifetime of 7, a plug number created 6 days ago is kept and one created 7 days ago is replaced, with the counter reset to 0 and the creation date set to today. Third, a plug number with an unknown creation date gets stamped with today on the first read once a lifetime is set, and is not replaced on that read. Fourth, assigning -3 to the lifetime reads back as 0, and `RenewPlugNumber` always resets the counter and moves the creation date to today.

@@ -25,6 +25,22 @@
 			set { m_MainScriptUrl = value; }
 		}
 
+		private int m_PlugNumberLifetimeDays = 0;
+		/// <summary>
+		/// The number of days a plug number stays in use before a new one is generated.
+		/// Zero means the plug number never expires.
+		/// </summary>
+		[DefaultValue(0)]
+		[GlobalizedCategory("Properties")]
+		[Saveable]
+		[GlobalizedDisplayName("מספר ימים עד לחידוש מספר הפלאג")]
+		public int PlugNumberLifetimeDays
+		{
+			get { return m_PlugNumberLifetimeDays; }
+			// Negative values make no sense, so they are stored as zero (never expires)
+			set { m_PlugNumberLifetimeDays = Math.Max(0, value); }
+		}
+
 		private int m_PlugNumber = -1;
 		/// <summary>
 		/// The Dynamic part of the main script url.
@@ -34,16 +50,14 @@
 		public int PlugNumber
 		{
 			// A value of -1 means no plug number yet; reading it creates one from the current time
-			// and restarts the daily counter at zero for today.
+			// and restarts the daily counter at zero for today. When PlugNumberLifetimeDays is
+			// positive, a plug number at least that many days old is replaced the same way.
 			get
 			{
 				// Generate a new Plug number if not existing or outdated
-				if (m_PlugNumber == -1)
+				if (m_PlugNumber == -1 || IsPlugNumberOutdated())
 				{
-					// Math.Abs throws OverflowException if the hash equals int.MinValue.
-					m_PlugNumber = Math.Abs(DateTime.Now.GetHashCode());
-					ScannedReportsRequestCounter = 0;
-					LastScannedReportsRequestDate = DateTime.Today;
+					GeneratePlugNumber();
 				}
 				return m_PlugNumber;
 			}
@@ -51,6 +65,18 @@
 			{
 				m_PlugNumber = value;
 			}
+		}
+
+		private DateTime m_PlugNumberCreationDate = DateTime.MinValue;
+		/// <summary>
+		/// The date on which the current plug number was generated.
+		/// DateTime.MinValue when it is not known.
+		/// </summary>
+		[Saveable]
+		public DateTime PlugNumberCreationDate
+		{
+			get { return m_PlugNumberCreationDate; }
+			private set { m_PlugNumberCreationDate = value.Date; }
 		}
 
 		private int m_ScannedReportsRequestCounter = 0;
@@ -85,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// Replaces the current plug number with a new one regardless of its age, and restarts
+		/// the daily request counter at zero for today.
+		/// </summary>
+		public void RenewPlugNumber()
+		{
+			GeneratePlugNumber();
+		}
+
+		/// <summary>
 		/// Counts requests per day: on the same day the counter goes up by one, on a new day it
 		/// restarts at zero and the date moves to today. So the first request of a day leaves it at
 		/// 0 and the third at 2.
@@ -100,6 +135,36 @@
 				ScannedReportsRequestCounter = 0;
 				LastScannedReportsRequestDate = DateTime.Today;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new plug number from the current time, records today as its creation date
+		/// and restarts the daily counter at zero for today.
+		/// </summary>
+		private void GeneratePlugNumber()
+		{
+			// Math.Abs throws OverflowException if the hash equals int.MinValue.
+			m_PlugNumber = Math.Abs(DateTime.Now.GetHashCode());
+			PlugNumberCreationDate = DateTime.Today;
+			ScannedReportsRequestCounter = 0;
+			LastScannedReportsRequestDate = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Checks whether the current plug number has lived for PlugNumberLifetimeDays or more.
+		/// </summary>
+		/// <returns>True if a new plug number should be generated</returns>
+		private bool IsPlugNumberOutdated()
+		{
+			if (m_PlugNumberLifetimeDays <= 0)
+				return false;
+			// A plug number saved before its creation date was recorded starts its lifetime today
+			if (m_PlugNumberCreationDate == DateTime.MinValue)
+			{
+				PlugNumberCreationDate = DateTime.Today;
+				return false;
+			}
+			return (DateTime.Today - m_PlugNumberCreationDate).TotalDays >= m_PlugNumberLifetimeDays;
 		}
 
 		/// <summary>
